The preset test for RoundImageButtonCtrl packs four separate behaviours into one method: the default Main size, loading and sizing the Sub preset, hover swapping and the multi-line caption width. If an early assertion fails, NUnit stops there and the later behaviours are never checked. Each stage also inherits whatever state the previous one left on the button, and the buttons folder path is spelled out on every line that writes an image. Each behaviour should be its own test on a fresh button with the same images, and every existing assertion must be kept.

Today one test method, Preset_LoadsItsImagesAndSizesTheButton_MouseSwapsHoverAndNormal, writes nine PNG files in a loop and then creates a single Button. On that one instance it checks the default Main size of 24 by 41, switches ButtonType to Sub, checks the three left-cap properties and the 22 by 31 size, moves the mouse in and out, and finally sets a four-line caption, draws the control and compares StringWidth with Width. Every step after the first runs on whatever state the earlier steps left behind.

In NUnit a failing Assert ends the method. If the Main size ever comes out wrong, the Sub loading, the hover swap and the multi-line drawing never run, and the report names only the first symptom. The method name also tries to describe three behaviours at once and still says nothing about the caption check at its end. The multi-line check runs after a MouseIn and MouseOut, so it quietly depends on MouseOut restoring the button completely. A failure there would show up as a caption problem rather than a hover problem.

The image writing is repetitive as well. The prefix "C:/gvci/images/buttons/ve_" appears three times inside the loop body. The loop sits inside the test, so no other test could reuse the same set of presets without copying it.

I will split the method into four tests, one per behaviour. To do that without copying the setup four times, I need two small helpers. The first writes the preset images exactly as the loop does now: the Sub normal left cap is 10 wide, every other image is 12 wide, Sub is 31 high, Main is 41 high, only Sub gets _o images, and no click images are written. The second writes those images, creates a Button and switches it to Sub, because three of the four tests start from a Sub button. A constant for the buttons folder removes the repeated path prefix. The relative "C:/..." form stays, so the comment in WriteImage about C:, gvci and images becoming ordinary folders remains true.

I also considered moving the image writing into the existing SetUp. That would make the GetImage test write nine button images it never reads, and it would hide from each preset test where its files come from. A helper called at the top of each test keeps the dependency explicit, so I prefer it. I also keep the loop in the helper rather than passing the preset name and sizes as parameters. With only two presets, a parameterised writer would add more lines than it saves.

The first new test, NewButton_HasThePresetOfItsDefaultTypeMain, writes the images and checks only that a fresh Button is 24 by 41, which is 12 + 12 wide and 41 high. The second, SubPreset_LoadsItsImagesAndSizesTheButton, keeps the IsNotNull checks for ImageNormalLeft and ImageMouseOverLeft, the IsNull check for ImageMouseClickLeft (no click file exists), the 22 by 31 size and the AreSame check of ShownLeft against the normal cap. The third test repeats that starting AreSame on its own button before MouseIn, so the swap is checked from a known state. It then asserts the over cap after MouseIn and the normal cap after MouseOut. The fourth test sets IsMultiLine, uses the same four-line text, draws the control into a bitmap of its own size and asserts StringWidth is greater than Width.

Every existing assertion survives, and none is loosened. The starting AreSame for the normal cap now appears twice, which only adds a check. The Main size is still checked on a button that has never been switched, exactly as before. The Sub checks still run after the switch from Main to Sub, because the Sub helper creates a default button and then sets ButtonType. That keeps the preset change path covered rather than testing a button that starts as Sub.

Here is what one case gives before and after. Under the current lines, if the control reported the wrong size after the Sub switch, say 24 by 31 because it kept the Main left width, the method would stop at the Sub size check. The hover and caption checks would never run. Under the new lines, only SubPreset_LoadsItsImagesAndSizesTheButton fails on that size. The hover test still reports whether the _o cap swaps in, and the caption test still reports StringWidth against a Width of whatever the button actually is. For the caption, the text "A\nB\nC\nA much wider line than the button" on a 22-pixel-wide button should still give a StringWidth above 22 in both versions. The only difference is that the new test reaches the drawing on a button the mouse has never touched.

Edge cases are few. Each test gets a fresh Installation from SetUp and a fresh folder, so writing the images in every test cannot collide with earlier files. The order in which the nine files are written does not change, since the helper keeps the same loop, and nothing reads them until the Button exists. The Sub helper returns the button to a using statement in the caller, so disposal stays where it was. The GetImage test is not affected and stays as it is.

The comments that split the size explanation across the two presets move with their tests. The Main test explains 12 + 12 = 24 by 41, and the Sub test keeps 10 + 12 = 22 by 31. The comment about the caption being drawn once before StringWidth is read stays next to the drawing. No comment is left describing a sequence that no longer exists.

@@ -16,6 +16,9 @@
     public class RoundImageButtonCtrlTests
     {
         private Installation _installation;
+
+        /// <summary>Where the button presets look for their images.</summary>
+        private const string ButtonsDir = "C:/gvci/images/buttons/";
 
         [SetUp]
         public void SetUp()
@@ -38,6 +41,27 @@
                 tBitmap.Save(pStrPath, ImageFormat.Png);
         }
 
+        private static void WritePresetImages()
+        {
+            foreach (string tPart in new string[] { "bg", "left", "right" })
+            {
+                // Sub's normal left cap is 10 wide and every other image 12. Sub is 31 high and
+                // Main 41. Only Sub gets mouse-over images, and no click images are written.
+                WriteImage(ButtonsDir + "ve_sub_" + tPart + "_bt.png", tPart == "left" ? 10 : 12, 31);
+                WriteImage(ButtonsDir + "ve_sub_" + tPart + "_bt_o.png", 12, 31);
+                WriteImage(ButtonsDir + "ve_main_" + tPart + "_bt.png", 12, 41);
+            }
+        }
+
+        /// <summary>Writes the preset images and gives a new button switched from Main to Sub.</summary>
+        private static Button NewSubButton()
+        {
+            WritePresetImages();
+            Button tButton = new Button();
+            tButton.ButtonType = RoundButtonType.Sub;
+            return tButton;
+        }
+
         /// <summary>Exposes the mouse events and the shown left cap.</summary>
         private class Button : RoundImageButtonCtrl
         {
@@ -47,36 +71,51 @@
         }
 
         [Test]
-        public void Preset_LoadsItsImagesAndSizesTheButton_MouseSwapsHoverAndNormal()
+        public void NewButton_HasThePresetOfItsDefaultTypeMain()
         {
-            foreach (string tPart in new string[] { "bg", "left", "right" })
-            {
-                // Sub's normal left cap is 10 wide and every other image 12. Sub is 31 high and
-                // Main 41. Only Sub gets mouse-over images, and no click images are written.
-                WriteImage("C:/gvci/images/buttons/ve_sub_" + tPart + "_bt.png", tPart == "left" ? 10 : 12, 31);
-                WriteImage("C:/gvci/images/buttons/ve_sub_" + tPart + "_bt_o.png", 12, 31);
-                WriteImage("C:/gvci/images/buttons/ve_main_" + tPart + "_bt.png", 12, 41);
-            }
+            WritePresetImages();
             using (Button tButton = new Button())
             {
-                // A new button has the preset of its default type, Main.
+                // A new button has the preset of its default type, Main: left width plus right
+                // width by image height, 12 + 12 = 24 by 41.
                 Assert.AreEqual(new Size(24, 41), tButton.Size);
-                // The expected sizes are left width plus right width by image height: 12 + 12 = 24
-                // by 41 for Main, and 10 + 12 = 22 by 31 for Sub.
-                tButton.ButtonType = RoundButtonType.Sub;
+            }
+        }
+
+        [Test]
+        public void SubPreset_LoadsItsImagesAndSizesTheButton()
+        {
+            using (Button tButton = NewSubButton())
+            {
+                // Sub is left width plus right width by image height: 10 + 12 = 22 by 31.
                 Assert.IsNotNull(tButton.ImageNormalLeft);
                 Assert.IsNotNull(tButton.ImageMouseOverLeft);
                 // No click image file exists, so null is expected.
                 Assert.IsNull(tButton.ImageMouseClickLeft);
                 Assert.AreEqual(new Size(22, 31), tButton.Size);
                 Assert.AreSame(tButton.ImageNormalLeft, tButton.ShownLeft);
+            }
+        }
 
+        [Test]
+        public void MouseEnterAndLeave_SwapHoverAndNormalLeftCap()
+        {
+            using (Button tButton = NewSubButton())
+            {
+                Assert.AreSame(tButton.ImageNormalLeft, tButton.ShownLeft);
                 // Hover shows the _o cap, and leaving restores the normal one.
                 tButton.MouseIn();
                 Assert.AreSame(tButton.ImageMouseOverLeft, tButton.ShownLeft);
                 tButton.MouseOut();
                 Assert.AreSame(tButton.ImageNormalLeft, tButton.ShownLeft);
+            }
+        }
 
+        [Test]
+        public void MultiLineCaption_OfMoreThanTwoLines_IsDrawnWiderThanTheButton()
+        {
+            using (Button tButton = NewSubButton())
+            {
                 // A multi-line caption of more than two lines of its own is drawn, not widened forever.
                 tButton.IsMultiLine = true;
                 // Four lines, the last wider than the 22-pixel button.
